Comments have a stored creation date, but nothing exposes it in a form the comment lists can bind to. Users cannot tell whether a comment is fresh or weeks old. The comment model should offer a short German label with the comment's age, such as a few minutes or hours ago, "yesterday", or otherwise the date. Placeholder comments with no date should show nothing.

The comment class already mixes stored columns with `[Ignore]` display properties that the views bind to directly. Examples are `UserImageUrlDisplay`, `IsRootComment` and the formatted comment blocks. `CreationDate` is stored with every comment, but no display property turns it into readable text. A page that wanted to show the comment's age would have to format a raw `DateTime` itself. I want a read-only `[Ignore]` property next to the other display properties, so that SQLite never tries to map it and any template can bind to it.

I split the work into a public property and a private static helper that takes both the creation time and "now". Formatting inside a value converter would be the other option, but everything else here is formatted on the model itself, so I follow that pattern. Passing `now` in keeps the helper pure, so a test can pin its output without depending on the clock. The property only prepares the input and calls `FormatAge(created, DateTime.Now)`.

The helper uses a few simple buckets. Anything under a minute, including negative spans caused by clock differences between device and server, reads "gerade eben". Under an hour it gives whole minutes ("vor N Min."), and under a day whole hours ("vor N Std."). If the calendar date is the day before today it reads "gestern", and otherwise it gives the date as `dd.MM.yyyy`. Dots in a custom .NET format string are literal, so the output does not depend on the culture's date separator. The hour check comes before the "gestern" check, so a comment from 20 hours ago that falls on yesterday still shows hours. Only comments older than a day that are dated yesterday show "gestern".

There are two edge cases. First, skeleton and placeholder comments are built with `new QuestionComments()`, so their `CreationDate` is `DateTime.MinValue`. For those the property returns an empty string, not "01.01.0001". Second, SQLite-net probably hands back dates without a UTC kind, but if a date does arrive as `DateTimeKind.Utc` I convert it with `ToLocalTime()` before comparing it to local `DateTime.Now`. No existing member changes, so the callers that build comments or read `CommentID`, `QuestionID` and `Comment` behave exactly as before.

Take "now" as 10 May 14:30. A comment created at 14:27 the same day gives "vor 3 Min.". One created on 9 May at 08:00 is 30.5 hours old and dated yesterday, so it gives "gestern". One from 1 May gives "01.05.2024" (with that year). A default-constructed comment gives "". Today none of these has any text at all. Tests should cover each bucket boundary (59 seconds, 59 minutes, 23 hours), a future timestamp, and the MinValue case.

@@ -180,6 +180,26 @@
                 // If ParentCommentID is null, the comment is a root comment. Otherwise, it is an
                 // answer to another comment.
                 return (this.ParentCommentID == null);
+            }
+        }
+
+        /// <summary>
+        /// Age of the comment as short German text, e.g. "vor 5 Min." or "gestern".
+        /// Empty for comments without a creation date (e.g. placeholders).
+        /// </summary>
+        [Ignore]
+        public string CreationDateDisplay
+        {
+            get
+            {
+                if (this.CreationDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                DateTime created = (this.CreationDate.Kind == DateTimeKind.Utc) ? this.CreationDate.ToLocalTime() : this.CreationDate;
+
+                return FormatAge(created, DateTime.Now);
             }
         }
 
@@ -501,5 +521,41 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats the time between created and now as short German text.
+        /// </summary>
+        private static string FormatAge(DateTime created, DateTime now)
+        {
+            TimeSpan age = now - created;
+
+            // Dates in the future (clock differences) count as just written.
+            if (age.TotalMinutes < 1)
+            {
+                return "gerade eben";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return "vor " + (int)age.TotalMinutes + " Min.";
+            }
+
+            if (age.TotalDays < 1)
+            {
+                return "vor " + (int)age.TotalHours + " Std.";
+            }
+
+            if (created.Date == now.Date.AddDays(-1))
+            {
+                return "gestern";
+            }
+
+            return created.ToString("dd.MM.yyyy");
+        }
+
+        #endregion
     }
 }
